Log delivery to a subscribed client has no upper limit. Everything gathered since the last publication goes out as one message, so a burst of logging produces one huge message, and a client that is not served keeps collecting without end. Entries left over at unsubscribing also turn up in the next subscription.

A message should carry at most 200 entries, with the rest following in order on later polls. At most 5000 entries should wait. Beyond that the oldest go, and the client receives an entry saying how many were dropped. Unsubscribing should discard whatever is waiting.

The callback turns each log item into a LogNode and adds it to pubMessage.Logs under the lock. GetMessage takes that same object, puts a fresh LogPubMessageEx in its place and returns the full one. The message being built is therefore also the only buffer, and its size is whatever happens to arrive between two publications. Nothing in the callback or in GetMessage looks at how many entries there are.

That hurts in two ways. A burst of logging becomes one message of arbitrary size, which has to be serialized, sent and displayed in one go. And if publication stalls for a client while it stays subscribed, the list just keeps growing. Each client node creates its own LogPublishProcessor, so the same backlog is probably held once for every client that is subscribed to logs.

The root of it is that buffer and message are one object, so I separate them. Waiting entries go into a Queue of LogNode, and GetMessage builds a new LogPubMessageEx from the front of that queue, stopping at MaxBatchSize. A queue fits because entries leave from the front in the order in which they arrive, and a partial take leaves the remainder correctly ordered. Keeping pubMessage and cutting pieces off its Logs list would mean shifting or copying the remainder each time, for the same outcome. A list of prepared messages would also work, but dropping the oldest single entry from it is clumsier.

With 450 entries gathered between two polls, the present GetMessage returns one message with all 450 and leaves an empty one behind. With the queue, the first call returns entries 1 to 200, the second 201 to 400 and the third the last 50. The publishing condition already supports this: entries waiting means publish at once, regardless of the 100 ticks, so the backlog goes out on consecutive polls and does not wait for the timer. I assume the publisher calls GetMessage once for each Update that returns true; that is the natural reading, but it still has to be checked.

Limiting the batch alone would introduce a new problem. Today every publication empties the buffer completely, however full it is. With 200 entries per poll, a product that logs faster than that falls further behind all the time, and memory grows even though the client is being served. So the queue needs its own ceiling. I set MaxPending to 5000, which is 25 full messages. Both numbers are my choice and sit in constants, so they are easy to tune.

When the ceiling is passed, I drop the oldest entry and not the newest, because someone watching a live log cares most about what is happening now. Silent loss would be misleading, though, so the callback counts what it drops and keeps the last dropped node. The next GetMessage puts that node first with its text replaced by the count. Reusing the node means its type, state id, source and creation time are values the client already knows how to read, and Flag and IsHistory look like those of any live entry. I do not have to invent a new type value that the receiving side might fail to parse.

The front of the message is the right position for the notice: the dropped entries are younger than everything already published and older than everything still waiting. It counts towards the 200, because the loop compares message.Logs.Count and not the number of dequeued nodes. For 5003 entries without a poll in between, the present lines return one message of 5003. The new ones drop the first three, and the first message holds "Log entries dropped: 3" followed by entries 4 to 202, with 4801 still waiting. The counter is then back at zero, so later losses get a notice of their own.

Unsubscribing needs attention too. UnSubLog at present only clears the flag and detaches the handler, so whatever sits in pubMessage survives and is handed to the next subscription, possibly much later. With a real backlog that could be thousands of stale entries. UnSubLog therefore empties the queue and resets the drop count under the lock. A second SubLog without an UnSubLog in between must not lose anything, so SubLog clears nothing.

A callback may already be running when the handler is detached, and it would then enqueue after the clearing. The callback therefore checks subscribed inside the lock and ignores the entry if the subscription is over. That makes the order in SubLog matter: today the flag is set after the handler is attached, and with the new check an entry arriving in that gap would be ignored. I set the flag first. Attaching and detaching stay outside the lock, so I never hold it while touching the log service.

Update reads the count without the lock today. Since a queue is now changed from both sides, I take the count under the lock and then compare as before. The 100 tick rule and the empty message it produces stay as they are. No separate test for dropped entries is needed there: entries are only dropped when the queue is over its ceiling, and GetMessage reports the count the next time it takes from it, so a pending notice always comes with waiting entries.

Tests should pin down the split of 450 entries into 200, 200 and 50 in their original order, with Update true before each and false right after the last one within 100 ticks. Exactly 5000 waiting entries must give no notice, and 5003 must give one that says 3, in a message of exactly 200. Subscribing twice must keep waiting entries and deliver each once, while unsubscribing and subscribing again must start with nothing waiting.

@@ -1,10 +1,11 @@
 /*
  * Gathers log entries for one client and hands them over in batches. SubLog attaches a handler to
  * the log callback that converts each LogItem into a LogNode and appends it under a lock. Update
- * is polled with a tick count and decides whether to publish. GetMessage then swaps in an empty
- * message and returns the filled one.
+ * is polled with a tick count and decides whether to publish. GetMessage then moves the oldest
+ * waiting entries into a new message of limited size. The number of waiting entries is limited too.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.Messages;
 using Bravevia.Phoenix.Messaging;
@@ -20,7 +21,17 @@
         /// Zero means the timer has not started yet. The first Update after subscribing sets it.
         /// </summary>
         private int lastTick;
-        private LogPubMessageEx pubMessage;
+        /// <summary>
+        /// The most entries one message carries. The others wait for the next messages.
+        /// </summary>
+        private const int MaxBatchSize = 200;
+        /// <summary>
+        /// The most entries that may wait. Beyond it the oldest are dropped and counted.
+        /// </summary>
+        private const int MaxPending = 5000;
+        private readonly Queue<LogNode> pending;
+        private int droppedCount;
+        private LogNode lastDropped;
         private bool subscribed;
         private readonly object sync = new object();
 
@@ -32,7 +43,7 @@
         #region IPublishProcessor 成员
         public LogPublishProcessor()
         {
-            this.pubMessage = new LogPubMessageEx();
+            this.pending = new Queue<LogNode>();
         }
 
         private void OnLogCallback(LogItem logItem)
@@ -47,7 +58,18 @@
             logNode.IsHistory = false;
             logNode.CreateTime = logItem.Monent.ToString();
             lock (this.sync)
-                this.pubMessage.Logs.Add(logNode);
+            {
+                // A callback still running while UnSubLog detaches the handler must not leave
+                // an entry behind for the next subscription.
+                if (!this.subscribed)
+                    return;
+                this.pending.Enqueue(logNode);
+                if (this.pending.Count > MaxPending)
+                {
+                    this.lastDropped = this.pending.Dequeue();
+                    this.droppedCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -55,16 +77,27 @@
         /// </summary>
         public void SubLog()
         {
+            // Set before attaching, because the callback ignores entries while not subscribed.
+            lock (this.sync)
+                this.subscribed = true;
             // Removing the handler first keeps repeated SubLog calls from attaching it twice,
             // which would add each entry twice.
             Log.LogItemCallBack -= OnLogCallback;
             Log.LogItemCallBack += OnLogCallback;
-            this.subscribed = true;
         }
 
+        /// <summary>
+        /// Ends the publishing and discards the entries that are still waiting.
+        /// </summary>
         public void UnSubLog()
         {
-            this.subscribed = false;
+            lock (this.sync)
+            {
+                this.subscribed = false;
+                this.pending.Clear();
+                this.droppedCount = 0;
+                this.lastDropped = null;
+            }
             Log.LogItemCallBack -= OnLogCallback;
         }
 
@@ -76,24 +109,37 @@
                 this.lastTick = tick;
             // Publishes at once when entries are pending, and otherwise every 100 ticks even with
             // an empty batch. For example, with lastTick 5000 and no logs, tick 5040 gives false
-            // and tick 5100 gives true.
-            if (tick - this.lastTick < 100 && this.pubMessage.Logs.Count == 0)
+            // and tick 5100 gives true. A backlog thus goes out on consecutive polls.
+            int waiting;
+            lock (this.sync)
+                waiting = this.pending.Count;
+            if (tick - this.lastTick < 100 && waiting == 0)
                 return false;            
             this.lastTick = tick;
             return true;
         }
 
         /// <summary>
-        /// The entries gathered since the last publication; the next ones go into a new message.
+        /// The oldest waiting entries, at most MaxBatchSize; the others stay for the next messages.
         /// </summary>
         public PubMessage GetMessage()
         {
-            // Uses the same lock as the callback, so each entry lands either in the returned
-            // message or in the new one, never lost between them.
+            // Uses the same lock as the callback, so each entry is either in the returned
+            // message or still waiting, never lost between them.
             lock (this.sync)
             {
-                var message = pubMessage;
-                this.pubMessage = new LogPubMessageEx();
+                var message = new LogPubMessageEx();
+                if (this.droppedCount > 0)
+                {
+                    // The last dropped entry stands in for all of them. They are older than
+                    // everything still waiting, so the notice comes first.
+                    this.lastDropped.Text = "Log entries dropped: " + this.droppedCount;
+                    message.Logs.Add(this.lastDropped);
+                    this.droppedCount = 0;
+                    this.lastDropped = null;
+                }
+                while (this.pending.Count > 0 && message.Logs.Count < MaxBatchSize)
+                    message.Logs.Add(this.pending.Dequeue());
                 return message;
             }
         }
